Once a tutorial is completed, its "done" lines stay on screen for good, until the player walks into another tutorial trigger. On the last step of a level there is no next trigger, so the message never clears. Each tutorial should get an optional delay after which the completed text fades out and stops drawing. Tutorials that don't set it should behave exactly as today.

When a unit enters a trigger, `MyGUI` becomes the static `mActiveCallback` and runs every GUI pass. After `mComplete` flips, the done branch draws each line with an alpha that climbs to 1 and then stays there. Nothing ever lowers it again. The overlay only goes away when another tutorial's `OnTriggerEnter` replaces the callback, or when this object is disabled. A finished message therefore lingers indefinitely, which is awkward for the final step of a level or for a tutorial placed far from the next one.

I'll add a public `hideDelay` field that designers set in the inspector. Its default is 0, meaning the text is never hidden, so existing tutorials keep their current behaviour.

In `MyGUI`, right after `delta` is computed, I check whether the tutorial is complete and `hideDelay` is positive. If so, I add up the same per-line times the done loop uses: 0.5 plus the length divided by 46. That total is how long the line schedule runs. The whole overlay then fades over one second once `delta` passes `total + hideDelay`, and the done loop multiplies each line's alpha by that fade factor.

When the fade reaches zero, I clear `mActiveCallback` and return. I do this before the shared style's alignment is changed, so there is nothing to restore. I chose to clear the callback rather than call `GUIManager.RemoveGUI` from inside the GUI callback. Unregistering from within the manager's own draw pass could probably disturb its iteration. The static `CustomGUI` already does nothing when the callback is null, so leaving it registered is harmless. `OnDisable` only unregisters when the callback still matches, so it simply skips in this case. `MyGUI` only runs while it is the active callback, so clearing it cannot silence another tutorial.

Re-entering the same trigger resets `mLastSwitch` and the active callback. Because `delta` starts again from zero and `mComplete` stays true, the done lines fade back in and hide again after the delay, which seems right. The to-do branch is untouched, since the fade check only applies when `mComplete` is set.

Example: one done line of 46 characters with `hideDelay` = 3. The total is 0.5 + 1 = 1.5 seconds.
- Today, at `delta` = 5, the line is drawn at full alpha, and it still is a minute later.
- With the new code, the fade is 1 up to `delta` = 4.5.
- At `delta` = 5 the fade is 0.5, so the line draws at half alpha.
- At `delta` = 5.5 the fade is 0, the callback is cleared, and nothing is drawn.
- With `hideDelay` left at 0, the fade stays 1 and the output is identical to today.

A test should pin down these cases: the default never hides; the fade starts exactly at `total + hideDelay`; and re-entry shows the text again.

@@ -21,6 +21,11 @@
 	public GameObject watchedGameObject;
 	public GameObject forceField;
 	public GameObject previous;
+	/// <summary>
+	/// Seconds the done lines remain on screen after they have all appeared, before fading out over one second.
+	/// Zero or less keeps them up until another tutorial takes over.
+	/// </summary>
+	public float hideDelay = 0f;
 	Unit mUnit;
 	bool mComplete = false;
 	static float mLastSwitch = 0f;
@@ -78,6 +83,23 @@
 
 		float delta = Time.time - mLastSwitch;
 
+		// Optionally fade the completed tutorial out once its done lines have had time to appear
+		float fade = 1f;
+
+		if (mComplete && hideDelay > 0f)
+		{
+			float total = 0f;
+			foreach (string text in doneLines) total += 0.5f + text.Length / 46f;
+			fade = Mathf.Clamp01(1f - (delta - total - hideDelay));
+
+			if (fade <= 0f)
+			{
+				// Only the active tutorial draws, so clearing the callback hides it until the trigger is entered again
+				mActiveCallback = null;
+				return;
+			}
+		}
+
 		float step = 20f;
 
 		// Setup the font
@@ -98,7 +120,7 @@
 				// 1.5 s.
 				float time = 0.5f + text.Length / 46f;
 				float alpha = Mathf.Clamp01(2f * (1f - Mathf.Clamp01(time - delta)));
-				ToolsUI.DrawLabel(new Rect(0f, line++ * step, Screen.width, Screen.height), text, myStyle, alpha);
+				ToolsUI.DrawLabel(new Rect(0f, line++ * step, Screen.width, Screen.height), text, myStyle, alpha * fade);
 				delta -= time;
 			}
 		}
